The absence statistics can get the students who share lessons with a teacher only as a bare list of SLI ids. Names come from a separate look-up that handles one student at a time, so showing a readable list for a class costs one more database round trip per student. I want the named students a user may see to be available in a single look-up: each student once, in name order, without those who have no Studienr. The existing id list and the single-student look-up must keep giving what they give today.

The present code answers two questions that do not meet. LoadAllowedAbsenceEntities returns an object whose SLI_IDs is a list of int, and GetStudentFromSLI turns one such id into a Student with names. Anyone who wants to show a teacher's students by name has to take the first answer and feed it, id by id, into the second. Each of those calls opens its own "UMS Web" connection and runs its own command.

The cost grows with the number of students. Say the user's SLI_ID is 40 and the lessons hold students 17 and 23. Today the names take one call for the ids and then two calls to GetStudentFromSLI, so three connections and three queries. With 120 students it is 121 of each. Nothing is incorrect in the result, but the work is out of proportion for what is really one join, and the caller still has to sort the names afterwards.

I want one query that selects the students whose SLI_ID is among the allowed ids and brings the name columns along. For the user with id 40 that becomes one connection and one command, returning two Student objects. If 17 has the full name "Student B" and 23 has "Student A", the list comes back as 23, then 17, because I order by Fullname and then by SLI_ID to keep equal names in a stable order.

The rule for who is allowed must exist only once. It is a long piece of SQL that pairs students and teachers on both SkemaBegivenhed_ID and SkemaBrikkerAdminServers_ID, and a second copy would sooner or later drift, so that the names and the ids disagree about who may be seen. I therefore give that SQL text a name as a private constant. LoadAllowedAbsenceEntities runs it as it stands, and the new LoadAllowedAbsenceStudents places the same text inside an In condition.

I considered extending AllowedAbsenceEntities with a list of students filled by the existing method. That would make every present user of the id list pay for the extra joins, and it would force a choice about ids that have no matching student row. A separate method leaves the id list and its query text alone. Sending the ids back as a long generated parameter list is another option, but it needs two round trips and has to respect SQL Server's parameter limit, for no gain.

The column list and the join from Students to SLI are needed by both name look-ups, so they become a constant as well. For GetStudentFromSLI the pieces put together give the same statement it runs now: Select Top 1, the same six columns, the same Left Join and the same Where. The step from a row to a Student moves into ReadStudent, which both look-ups call. It takes the id as an argument, so GetStudentFromSLI still sets SLI_ID from what it was asked for.

Duplicates need care. The Top 1 in the single look-up suggests that Students can hold several rows with one SLI_ID, and the new query has no such limit per student. If 17 had two rows with a Studienr, a plain loop would list that student twice. I keep a HashSet of the ids already taken and add a student only the first time the id turns up. Select Distinct would not be enough, since two rows with different Studienr values are distinct.

The two lists will not always have the same length, and that is deliberate. A student 31 who shares a lesson but whose Studienr is NULL appears in SLI_IDs, while GetStudentFromSLI(31) returns null. The new query carries the same Studienr condition, so 31 is simply absent from it. I state this in the method's summary, because a caller comparing counts would otherwise be puzzled. A NULL among the allowed ids also does no harm, since it matches no student in an In condition.

A student without an SLI row survives the Left Join, just as in the single look-up, and the missing name columns become null through the "as string" conversions. SQL Server sorts NULL first in ascending order, so such students come at the top of the list. I accept that: they are visible there, and a caller that wants them elsewhere can move them. Fullname is probably an ordinary character column, so ordering by it should be fine, though the column type is worth checking against the schema.

The parameter is handled as in the id look-up: a missing SLI_ID on UserVariablesObject is sent as DBNull, the comparisons with @SLI_ID match nothing, and the result is an empty list, not an error. The header comment also has to change, because it speaks only of ids and of one student's names, and because ReadStudent is a method that opens no connection.

A test against a small database should pin the connection between the look-ups. For a teacher with 17, 23 and 31 as above, SLI_IDs should hold all three, while the named list holds 23 and 17 in that order. Giving 17 a second row must not give a second entry. Each returned Student should carry the same fields as GetStudentFromSLI gives for that id when only one row matches, and a user without an SLI_ID should get an empty list.

@@ -1,6 +1,6 @@
 /*
- * Looks up, for the absence statistics, the ids of the students who share lessons with a teacher,
- * and one student's names by SLI id. Each method opens and disposes its own "UMS Web" connection
+ * Looks up, for the absence statistics, the students who share lessons with a teacher, as ids or
+ * with names, and one student's names by SLI id. Each look-up opens and disposes its own "UMS Web" connection
  * and command, keeping nothing between calls.
  */
 using System;
@@ -25,14 +25,12 @@
             public List<int> SLI_IDs { get; } = new List<int>();
         }
 
-        /// <summary>The students of the user's lessons (today's timetable and the statistics' lessons).</summary>
-        public static async Task<AllowedAbsenceEntities> LoadAllowedAbsenceEntities(UserVariables UserVariablesObject)
-        {
-            var result = new AllowedAbsenceEntities();
-            // Students and teachers are paired only when both the event id and the admin server id
-            // match.
-            using (var connection = await userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web"))
-            using (var cmd = new SqlCommand(@"
+        // The columns ReadStudent needs and their tables; each query adds its own Where.
+        private const string StudentColumnsSql = "SLI_ID, Studienr, UserDomain, GivenName, SurName, Fullname From Students Left Join SLI On SLI.ID = Students.SLI_ID";
+
+        // The ids of the students who share lessons with the teacher @SLI_ID. Students and teachers
+        // are paired only when both the event id and the admin server id match.
+        private const string AllowedStudentIdsSql = @"
 Select Distinct Absence_TimeTable_Students.SLI_ID
 From Absence_TimeTable_Students
 Join Absence_TimeTable_Teachers On (Absence_TimeTable_Teachers.SkemaBegivenhed_ID = Absence_TimeTable_Students.SkemaBegivenhed_ID)
@@ -46,7 +44,14 @@
 Join Absence_Stat_TimeTable_Teachers On (Absence_Stat_TimeTable_Teachers.SkemaBegivenhed_ID = Absence_Stat_TimeTable_Students.SkemaBegivenhed_ID)
     And (Absence_Stat_TimeTable_Teachers.SkemaBrikkerAdminServers_ID = Absence_Stat_TimeTable_Students.SkemaBrikkerAdminServers_ID)
 Where (Absence_Stat_TimeTable_Teachers.SLI_ID = @SLI_ID)
-", connection))
+";
+
+        /// <summary>The students of the user's lessons (today's timetable and the statistics' lessons).</summary>
+        public static async Task<AllowedAbsenceEntities> LoadAllowedAbsenceEntities(UserVariables UserVariablesObject)
+        {
+            var result = new AllowedAbsenceEntities();
+            using (var connection = await userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web"))
+            using (var cmd = new SqlCommand(AllowedStudentIdsSql, connection))
             {
                 // A missing SLI id is sent as NULL, which "= @SLI_ID" matches for no row under SQL
                 // Server's default null handling, giving an empty list.
@@ -64,12 +69,40 @@
             return result;
         }
 
+        /// <summary>
+        /// The students of LoadAllowedAbsenceEntities with their names, each once, ordered by full
+        /// name. A student whose Studienr is NULL is left out, as in GetStudentFromSLI.
+        /// </summary>
+        public static async Task<List<Student>> LoadAllowedAbsenceStudents(UserVariables UserVariablesObject)
+        {
+            var result = new List<Student>();
+            // Several rows may match one student; only the first one read is kept.
+            var seenIds = new HashSet<int>();
+            using (var connection = await userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web"))
+            using (var cmd = new SqlCommand("Select " + StudentColumnsSql + " Where (SLI_ID In (" + AllowedStudentIdsSql + ")) And (Studienr Is Not Null) Order By Fullname, SLI_ID", connection))
+            {
+                cmd.Parameters.AddWithValue("SLI_ID", (object)UserVariablesObject.SLI_ID ?? DBNull.Value);
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (reader.Read())
+                    {
+                        var studentId = Convert.ToInt32(reader["SLI_ID"]);
+                        if (seenIds.Add(studentId))
+                        {
+                            result.Add(ReadStudent(reader, studentId));
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         /// <summary>The student with the SLI id, or null.</summary>
         public static async Task<Student> GetStudentFromSLI(int SLI_ID)
         {
             // Top 1 returns a single student even if several rows match.
             using (var connection = await userManagement.Connect2SQLServerNoErrorHandlingAsync("UMS Web"))
-            using (var cmd = new SqlCommand("Select Top 1 SLI_ID, Studienr, UserDomain, GivenName, SurName, Fullname From Students Left Join SLI On SLI.ID = Students.SLI_ID Where (SLI_ID = @SLI_ID) And (Studienr Is Not Null)", connection))
+            using (var cmd = new SqlCommand("Select Top 1 " + StudentColumnsSql + " Where (SLI_ID = @SLI_ID) And (Studienr Is Not Null)", connection))
             {
                 cmd.Parameters.AddWithValue("SLI_ID", SLI_ID);
                 using (var reader = await cmd.ExecuteReaderAsync())
@@ -79,20 +112,25 @@
                     {
                         return null;
                     }
-                    // The Left Join keeps a student who has no SLI row, and his DBNull name
-                    // columns become null through "as string". SLI_ID comes from the argument.
-                    return new Student
-                    {
-                        SLI_ID = SLI_ID,
-                        Username = Convert.ToString(reader["Studienr"]),
-                        UserDomain = reader["UserDomain"] as string,
-                        GivenName = reader["GivenName"] as string,
-                        Surname = reader["SurName"] as string,
-                        Fullname = reader["Fullname"] as string,
-                        UserType = ELDANOR.Common.UserTypes.Student
-                    };
+                    return ReadStudent(reader, SLI_ID);
                 }
             }
         }
+
+        // The student of the reader's current row. The Left Join keeps a student who has no SLI
+        // row, and his DBNull name columns become null through "as string".
+        private static Student ReadStudent(SqlDataReader reader, int SLI_ID)
+        {
+            return new Student
+            {
+                SLI_ID = SLI_ID,
+                Username = Convert.ToString(reader["Studienr"]),
+                UserDomain = reader["UserDomain"] as string,
+                GivenName = reader["GivenName"] as string,
+                Surname = reader["SurName"] as string,
+                Fullname = reader["Fullname"] as string,
+                UserType = ELDANOR.Common.UserTypes.Student
+            };
+        }
     }
 }
